When the UI for one queued XHunt reward throws, the whole processing run ends. That reward has already left the queue, and any rewards behind it stay unshown until something else happens to start processing again. The exception that surfaces also says nothing about which kind of reward was being presented.

One failing reward should not hold up the others: processing should carry on with whatever is still pending. The failure must still surface as an unhandled exception, now with a message saying what was being shown and in which application state, and with the original exception kept inside it.

ProcessRewardsInternal takes a reward with DequeueRewards and then awaits the child that presents it. Nothing between the dequeue and the end of the loop body catches an exception. If the awaited child throws, the exception leaves the loop, the finally block resets _isProcessing, and the async void method hands the raw exception to the synchronization context. Resetting the flag is right, but it only permits a later run and does not start one.

Two things go wrong from there. The rewards behind the failed one stay pending until the add subscription or BecomeIdle fires again, although nothing is wrong with them. The surfaced exception is also whatever the child threw, so it does not tell a milestone popup from a step notification, nor does it give the application state.

The cause is that failure is handled per run while the work is done per reward. I therefore put a try/catch around the presentation of each single reward, inside the loop. DequeueRewards stays outside it on purpose. If the dequeue itself threw and I swallowed that, the reward might still be pending, HasNewReward could stay true, and the loop could spin forever. A failing dequeue keeps ending the run as it does now.

The catch must not hide the error. Collecting failures and throwing one AggregateException after the loop would work, but the report would then wait for every later child to close, and an early return on Completed could lose it. Instead I report each failure at once through a small async void method that awaits Task.FromException. That task is already faulted, so the method fails immediately, and its exception goes to the synchronization context just as one leaving ProcessRewardsInternal does today. The caller gets control back and the loop moves on. This also avoids bringing a logging dependency into the presenter.

Take two pending final-step rewards in the Lobby state, where the child for the first one throws. Under the present lines the raw exception surfaces and the second reward stays pending until another trigger. Under the new lines an InvalidOperationException surfaces with the text "Showing the step notification for an XHunt reward failed in state Lobby (final step: True). The reward is no longer pending.", and the second reward is dequeued and shown in the same run. The word Lobby assumes that ApplicationState is an enum, which it probably is. For a single milestone reward whose popup throws, the message names the milestone popup instead, and the child's exception is the InnerException in both cases.

The state in the message is read right after the dequeue, before a branch is chosen. The state can change while a child is open, so reading it in the catch could name one that had nothing to do with the choice of UI. I do not put the failed reward back in the queue either, because a reward that always fails would then be retried without end. The message says plainly that it is no longer pending.

The Completed check after the presentation still runs when a reward has failed. If the presenter was aborted in the meantime, the failure is reported and the loop returns without taking another reward. What differs for anything watching unhandled exceptions is the outer type, which is now InvalidOperationException, the message, and that one run can surface several of them. The presenter is resolved from the container by type and built for a bool result, and neither of those is affected. The header comment and the method summary both describe the loop, so they should mention the new behaviour.

A test should queue two rewards, make the first child throw, and check that the second is presented without any new trigger. It needs a synchronization context that records posted callbacks, so it can assert that exactly one exception surfaces with the expected message and inner exception. A second case should complete the presenter before the child fails and check that the remaining reward stays pending.

@@ -4,8 +4,9 @@
  * or the machine becomes idle. Each run checks that a reward is waiting, the view context can
  * show, the presenter is not completed and, when the state is Open, the machine is idle. It then
  * dequeues rewards until none are left, and for each one opens a milestone popup child, opens a
- * step notification child, or shows nothing. The _isProcessing flag keeps the loop to one run at a
- * time, and OnDispose removes both triggers.
+ * step notification child, or shows nothing. A reward whose UI throws is reported and skipped, and
+ * the loop goes on with the next one. The _isProcessing flag keeps the loop to one run at a time,
+ * and OnDispose removes both triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         /// Async void, so it can be called from the add subscription and BecomeIdle while an
         /// earlier run is still awaiting a child; such a call returns at once and the running loop
         /// picks up the new reward, since it checks HasNewReward each time.
+        /// An exception from showing one reward goes to ReportRewardFailure and does not end the
+        /// run; an exception from the dequeue itself still does.
         /// </summary>
         private async void ProcessRewardsInternal()
         {
@@ -106,6 +109,11 @@
                 // Dequeuing happens before the branch is chosen, so a reward that matches no
                 // branch is removed without showing anything.
                 var stepChangedModel = _notificationListener.DequeueRewards();
+                // Read before the branch is chosen, because the state can change while a child is
+                // open and a failure report should name the state the choice was based on.
+                var applicationState = _viewContext.ViewContextApplicationState;
+                try
+                {
                 if (stepChangedModel.HasReachedMilestone)
                 {
                     if (_viewContext.ViewContextApplicationState == ApplicationState.Open)
@@ -132,7 +140,13 @@
                 {
                     await AddChild<XHuntNotificationRootPresenter, XHuntStepChangedModel>(stepChangedModel).Observe();
                 }
-
+                }
+                catch (Exception exception)
+                {
+                    // The reward is already dequeued, so it is reported and skipped. Ending the run
+                    // here would leave the other pending rewards waiting for the next trigger.
+                    ReportRewardFailure(stepChangedModel, applicationState, exception);
+                }
 
                 // if the presenter was aborted while waiting present should not be started
                 if (Completed)
@@ -148,6 +162,22 @@
         }
 
         /// <summary>
+        /// Surfaces a failed reward as an unhandled exception without stopping the caller. Async
+        /// void on purpose: the exception goes to the synchronization context, the same way as one
+        /// that leaves ProcessRewardsInternal, and the loop keeps running.
+        /// </summary>
+        private static async void ReportRewardFailure(
+            XHuntStepChangedModel stepChangedModel,
+            ApplicationState applicationState,
+            Exception exception)
+        {
+            var target = stepChangedModel.HasReachedMilestone ? "milestone popup" : "step notification";
+            var message = $"Showing the {target} for an XHunt reward failed in state {applicationState} " +
+                          $"(final step: {stepChangedModel.IsFinalStep}). The reward is no longer pending.";
+            await Task.FromException(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
         /// Called on every pending-reward add. In Lobby it always tries processing; in other states
         /// it tries only while the machine listener reports idle.
         /// </summary>
